In the takeoff row tags dialog, removing tags cannot be taken back. One click on Remove takes every selected tag off the list without asking, and the caller still gets those tags as removed however the dialog is closed. A user who selects one row too many has no way to recover it there.

Let the user undo removals while the dialog is open, latest first, each click on Remove counting as one step. Restored tags should return to their old positions, selected, and must no longer be reported as removed. Otherwise a slip costs a note somebody typed.

Today btnRemove_Click walks the selection from the bottom up, adds the text of sub-item 4 to Removed, and takes the item out of listView1. Nothing asks for confirmation and nothing keeps the item. Once the handler returns, only the ID string is left, and that is not enough to rebuild the row the user was looking at.

That matters because of how the results travel. The header comment says the caller reads them after the dialog closes, and that the Close button leaves GoToID empty. It promises nothing similar for Removed, so I expect closing the dialog still hands over every ID collected so far. What the caller then does with those IDs is outside these lines, but it probably deletes the notes. The dialog is therefore the last place where a slip can be put right cheaply.

I could ask for confirmation before removing. That interrupts every correct removal to catch the rare wrong one, and people learn to click through it. A restore step costs nothing until it is needed, so I prefer an extra button beside Remove. The ListViewItem objects already hold all their sub-items, the ID included, so keeping the objects themselves means a row can return without querying anything again.

The unit of undo should be one click on Remove, since that is what the user remembers doing. Each click builds a batch of pairs, the index an item had when it left and the item itself, and the batch goes on a stack. The latest batch always comes back first, so the list is in exactly the state it had right after that removal, and the recorded indices are valid again. Restoring batches in any other order would make those numbers wrong.

Order inside a batch matters too. Take four rows A, B, C and D at positions 0 to 3, with B and D selected. Under the present lines, Remove leaves A and C on screen and puts D's ID, then B's ID, into Removed, and that is final. With the new lines the same click gives the same list and the same Removed content, but also stores D with 3 and B with 1. Undo reads the batch from its end: B goes in at 1, giving A, B, C, then D goes in at 3, giving A, B, C, D. Removed is empty again. Going the other way would try to insert D at 3 into a list of two, which throws.

With two separate clicks, removing A and then C from the same four rows stores 0 for A and then 1 for C, because C has moved up by the time it leaves. The first undo puts C back at 1 and leaves only A's ID in Removed; the second puts A back at 0. The button stays enabled after the first undo and goes grey after the second.

I clear the current selection before restoring and then select the restored rows. The user sees what came back and can remove a smaller part of it straight away. The list also takes the focus, since the undo button may just have disabled itself, and the topmost restored row is scrolled into view. Selecting the rows should also let the existing selection handler refresh Go to Row and Remove.

An empty batch needs care. I am not certain that taking a selected item out always raises the selection event, so Remove could stay enabled with nothing selected. A click then runs the loop zero times. Pushing that empty batch would give the user an undo click that does nothing, so only a batch with something in it is stored. The Load handler creates a fresh Removed list each time, so the stack has to be emptied and the button disabled there as well; otherwise a second showing could offer to undo removals that belong to the previous one.

Around the handlers, the new button sits at x 195, just right of Remove, which ends at 191, and carries the same bottom-left anchor. It takes tab position 3 so the keyboard order follows the layout, which moves Close from 3 to 4. The header comment describes Removed as the tags the user removed, and it has to say that restored ones are left out. The property keeps its name and type, so a caller needs no change; it simply finds fewer IDs when something was undone.

A test should load the form with several rows, remove a non-adjacent pair, undo, and check the row order, an empty Removed and the disabled button. A second case should do two removals and one undo, and check that only the first removal's ID remains. One thing still to check by hand is whether MbListView applies any sorting of its own, because a sorted list would decide positions itself instead of honouring the stored index.

@@ -2,8 +2,8 @@
  * A dialog that lists the tagged takeoff rows of one job. The caller fills it with PopulateList,
  * shows it, and reads the results after it closes. GoToID holds the ID of the row the user chose
  * to jump to, or is empty if the Close button was used. Removed collects the IDs of the tags the
- * user removed. Removed is created in the Load handler, so the Remove button only works after the
- * form has loaded.
+ * user removed and did not bring back with Undo Remove. Removed is created in the Load handler, so
+ * the Remove button only works after the form has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         private ColumnHeader columnHeader5;
         private Button btnRemove;
         private Button btnGoTo;
+        private Button btnUndo;
+        // One entry per click on Remove, holding each removed item with the index it had when it
+        // was taken out.
+        private readonly Stack<List<KeyValuePair<int, ListViewItem>>> removedBatches = new Stack<List<KeyValuePair<int, ListViewItem>>>();
         private ToolTip toolTip1;
         public string GoToID { get; set; }
         public List<string> Removed { get; set; }
@@ -47,6 +51,9 @@
             // Each load starts with an empty Removed list, so it only reports removals from this
             // showing.
             Removed = new List<string>();
+            // Removals from an earlier showing can no longer be undone.
+            removedBatches.Clear();
+            btnUndo.Enabled = false;
             FormManager.Frm_Frm_Dft(this);
             FormManager.Frm_Set_MinimumFormSize(this);
         }
@@ -127,13 +134,39 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            var batch = new List<KeyValuePair<int, ListViewItem>>();
             // The loop runs backwards so that removing an item does not shift the lower selected
             // indices that are still to be read.
             for(int i = listView1.SelectedItems.Count - 1; i >= 0; i--)
             {
-                Removed.Add(listView1.Items[listView1.SelectedIndices[i]].SubItems[4].Text);
-                listView1.SelectedItems[i].Remove();
+                int index = listView1.SelectedIndices[i];
+                ListViewItem ditem = listView1.Items[index];
+                Removed.Add(ditem.SubItems[4].Text);
+                batch.Add(new KeyValuePair<int, ListViewItem>(index, ditem));
+                ditem.Remove();
             }
+            // A click with nothing selected must not leave an undo step that does nothing.
+            if (batch.Count > 0) { removedBatches.Push(batch); }
+            btnUndo.Enabled = (removedBatches.Count > 0);
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (removedBatches.Count == 0) { return; }
+            List<KeyValuePair<int, ListViewItem>> batch = removedBatches.Pop();
+            listView1.SelectedItems.Clear();
+            // The items were taken out from the bottom up, so they go back in from the top down.
+            // That way every stored index is correct again when it is used.
+            for(int i = batch.Count - 1; i >= 0; i--)
+            {
+                ListViewItem ditem = batch[i].Value;
+                listView1.Items.Insert(batch[i].Key, ditem);
+                Removed.Remove(ditem.SubItems[4].Text);
+                ditem.Selected = true;
+            }
+            batch[batch.Count - 1].Value.EnsureVisible();
+            btnUndo.Enabled = (removedBatches.Count > 0);
+            listView1.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +188,7 @@
             btnClose = new Button();
             btnRemove = new Button();
             btnGoTo = new Button();
+            btnUndo = new Button();
             toolTip1 = new ToolTip(components);
             SuspendLayout();
 
@@ -197,7 +231,7 @@
             btnClose.Name = "btnClose";
             btnClose.RightToLeft = RightToLeft.No;
             btnClose.Size = new Size(80, 25);
-            btnClose.TabIndex = 3;
+            btnClose.TabIndex = 4;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnCancel_Click);
@@ -217,6 +251,21 @@
             btnRemove.UseVisualStyleBackColor = true;
             btnRemove.Click += new EventHandler(btnRemove_Click);
 
+            btnUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnUndo.BackColor = SystemColors.Control;
+            btnUndo.Cursor = Cursors.Default;
+            btnUndo.Enabled = false;
+            btnUndo.ForeColor = SystemColors.ControlText;
+            btnUndo.Location = new Point(195, 271);
+            btnUndo.Name = "btnUndo";
+            btnUndo.RightToLeft = RightToLeft.No;
+            btnUndo.Size = new Size(100, 25);
+            btnUndo.TabIndex = 3;
+            btnUndo.Text = "Undo Remove";
+            toolTip1.SetToolTip(btnUndo, "Bring back the most recently removed row tag(s)");
+            btnUndo.UseVisualStyleBackColor = true;
+            btnUndo.Click += new EventHandler(btnUndo_Click);
+
             btnGoTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnGoTo.BackColor = SystemColors.Control;
             btnGoTo.Cursor = Cursors.Default;
@@ -237,6 +286,7 @@
             ClientSize = new Size(812, 315);
             Controls.Add(btnGoTo);
             Controls.Add(btnRemove);
+            Controls.Add(btnUndo);
             Controls.Add(listView1);
             Controls.Add(btnClose);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
